The minimap draws its icons with two different placements. Pickup points follow the configured map and scene sizes. The player and target icons use a fixed vertical formula tuned for one layout, so when the map or scene size changes they drift away from the pickups and from the map itself. The player icon is also not centred on its position. Anything outside the mapped area is clipped, so a distant target simply disappears.

Every icon should use one consistent world-to-map placement and stay centred on its position. Optionally, it should stay pinned at the map edge instead of vanishing.

OnGUI places three kinds of icon inside the second group, which is mapWidth by mapHeight pixels. For pickup points it runs world x and z through GetMapPos with the map and scene sizes. It then flips z by subtracting the scaled value from mapHeight and centres a square of side iconSize + x by subtracting iconHalfSize. That placement is coherent: with iconSize 32, x at 0 and a pickup at world x 100, z 125 on a 200 by 200 map over a 500 by 500 scene, mapX is 40 and mapZ is 50. The rect then starts at 24, 134 with side 32, so its centre is exactly 40, 150.

The player and the target do not use this placement. Both compute a scaled guiZ or windowDestZ, and neither value is ever used. Their vertical position is 92-(z-38)/2.25 instead, which ignores mapHeight and sceneHeight. For the player at x 100, z 38 the box gets x 40 - 8 = 32 and y 92, with side iconSize/3 = 10. A pickup standing at the same z 38 is centred at 200 - 15.2 = 184.8. The player and a pickup at the same spot are therefore drawn about 90 pixels apart. Any change to mapHeight, sceneHeight or the scene layout breaks the player and target further, because their formula is hard-wired.

The horizontal offsets are inconsistent too. The player box subtracts iconHalfSize/2, which is 8, but its side is only 10, so its centre sits 3 pixels left of the mapped point. The target subtracts iconHalfSize/2 and has side (iconSize+x)/2 = 16, so it happens to be centred. Only the pickups are centred by construction.

The 92 and 38 in the fixed formula imply that the scene's world origin is not at the map's bottom-left corner. GetMapPos has no notion of an origin, which is probably why someone reached for constants. I want to make the origin explicit instead: two public floats, sceneOriginX and sceneOriginZ, that are subtracted before scaling. Their default of 0 keeps the pickup placement exactly as it is today. The old vertical formula corresponds roughly to sceneHeight 450 and sceneOriginZ -205 on a 200-pixel map, since (38 + 205) / 2.25 = 108 and 200 - 108 = 92. A designer can dial those values in for the player and target. The pickups will then move onto the same scale, which is the whole point.

I considered a smaller change: swapping 92-(z-38)/2.25 for the already computed guiZ and windowDestZ. That would leave two copies of the flip arithmetic plus the pickup copy, each with its own centring offset. It would also keep the player off-centre. One routine that turns a world position and a side length into a centred rect fixes all three at once. It also removes most of the near-identical GUI.Box lines.

So I am adding WorldToMap, which returns the mapped point in group coordinates with z flipped. I am also adding GetIconRect, which centres a square of the given side on that point. GetMapPos keeps its signature and meaning, because it is public and the new code builds on it. The existing comment that it returns pos unchanged when the sizes match stays true.

The pulsing stack repeats the same shape three times: the first style alone, then with the second, then with the third, keyed on currentNumber 1, 2 and 3. A helper that takes a rect and three styles draws the first style and then adds the others as the phase grows. To keep behaviour identical for values outside 1 to 3, it returns without drawing anything in that case, as the old if/else chain did. currentNumber is public and could be set to 0 in the inspector, after which FixedUpdate brings it into range on its next advance.

Clipping is the other gap. The group clips everything outside its rect, so a target whose mapped centre lies past the edge is not drawn at all, and the driver loses the direction to it. I am adding a public keepIconsOnMap flag, defaulting to true. When it is set, GetIconRect clamps the left and top so the whole square stays inside the map. The upper bound is wrapped in Mathf.Max(0, …) so an icon larger than the map cannot produce an inverted clamp range. With the flag cleared, icons behave as before and can fall outside and be clipped. The flag applies to all three kinds of icon, because the goal is one consistent placement.

The sizes stay as they are. The player keeps side iconSize/3, pickups keep iconSize + x, and the target keeps (iconSize+x)/2, all in integer arithmetic as today. Only the placement changes. The centring in GetIconRect uses side/2 as a float. For pickups with an even iconSize that matches iconHalfSize exactly, so they land on the same pixels. For an odd iconSize the difference is half a pixel. iconHalfSize is still computed in Update and remains a public field. OnGUI simply no longer reads it, and the comment beside it stays accurate.

Worked through the new lines with defaults, the pickup at 100, 125 gives centre 40, 150 and rect 24, 134, 32, 32, the same as before. The player at 100, 38 gives centre 40, 184.8 and side 10, so the rect is 35, 179.8 instead of 32, 92, now lined up with a pickup at the same z. A target at x 600, z 125 maps to x 240, past the 200-pixel width. With keepIconsOnMap it is drawn at left 184 (200 - 16), top 150 - 8 = 142. Today the old code draws it at x 232 and it is clipped away.

The active checks on pickup points and the target are unchanged, as is the loop over pickPoints. The flag logic in Update that picks player and destin is untouched. An empty pickPoints array, which is how the mode tests create the component, still just skips the loop. The test only assigns pickPoints, so the new fields with their defaults do not affect it. The header comment and the comment on the second group need a sentence about the shared placement, and the comment describing the fixed 92/38 mapping goes away with that code.

A test should pin down a few cases. GetIconRect with origin 0 reproduces the old pickup rect for an even icon size. A position past the right edge yields a rect whose right side equals mapWidth when keepIconsOnMap is set, and an unclamped rect when it is cleared. Setting sceneOriginZ shifts the mapped y by the origin times mapHeight/sceneHeight. The pulsing helper is harder to test outside a GUI pass. The rect maths is plain and can be checked in edit mode by calling the public methods directly.

@@ -5,6 +5,9 @@
  * the trailer heading to truckParkingArea; otherwise it tracks playing_Car heading to the trailer
  * or, once the truck is parked, to parking_areaYellow2. FixedUpdate cycles currentNumber through
  * 1, 2, 3, and OnGUI stacks that many icon styles, so the pickup and target icons pulse.
+ * Every icon, the tracked vehicle included, is centred on its world position with one shared
+ * scale measured from sceneOriginX/sceneOriginZ, and is pinned to the map edge while
+ * keepIconsOnMap is set instead of being clipped away.
  */
 using UnityEngine;
 [System.Serializable]
@@ -28,6 +31,12 @@
 public int mapHeight = 200;
 public int sceneWidth = 500;
 public int sceneHeight = 500;
+// World position drawn at the bottom-left corner of the map; every icon is measured from here.
+public float sceneOriginX;
+public float sceneOriginZ;
+// When set, an icon whose position lies past the map edge is pinned to that edge instead of being
+// clipped away by the group.
+public bool keepIconsOnMap = true;
 private int iconSize = 10;
 public float iconHalfSize;
 private int x;
@@ -97,6 +106,47 @@
 	public float GetMapPos(float pos,float mapSize,float sceneSize){
 		return pos*mapSize/sceneSize;
 	}
+
+	/// <summary>
+	/// Maps a world position to a point inside the map group, measured from its top-left corner.
+	/// World x grows to the right and world z grows upwards, both counted from the scene origin;
+	/// with iconSize 32, mapHeight 200 and a scaled z of 50, the point lies at y 150.
+	/// </summary>
+	public Vector2 WorldToMap(Vector3 world){
+		float mapX = GetMapPos(world.x - sceneOriginX,mapWidth,sceneWidth);
+		float mapZ = GetMapPos(world.z - sceneOriginZ,mapHeight,sceneHeight);
+		return new Vector2(mapX,mapHeight - mapZ);
+	}
+
+	/// <summary>
+	/// Builds a square of the given side centred on the mapped world position, pinned fully inside
+	/// the map when keepIconsOnMap is set.
+	/// </summary>
+	public Rect GetIconRect(Vector3 world,float side){
+		Vector2 centre = WorldToMap(world);
+		float left = centre.x - side/2;
+		float top = centre.y - side/2;
+		if(keepIconsOnMap)
+		{
+			left = Mathf.Clamp(left,0,Mathf.Max(0,mapWidth - side));
+			top = Mathf.Clamp(top,0,Mathf.Max(0,mapHeight - side));
+		}
+		return new Rect(left,top,side,side);
+	}
+
+	/// <summary>
+	/// The phase picks how many styles to stack on the same rect: the first alone, then with the
+	/// second, then with the third as well. Outside 1 to 3 nothing is drawn.
+	/// </summary>
+	public void DrawPulsingIcon(Rect rect,GUIStyle first,GUIStyle second,GUIStyle third){
+		if(currentNumber < 1 || currentNumber > 3)
+			return;
+		GUI.Box(rect, string.Empty,first);
+		if(currentNumber >= 2)
+			GUI.Box(rect, string.Empty,second);
+		if(currentNumber >= 3)
+			GUI.Box(rect, string.Empty,third);
+	}
 	
 public void FixedUpdate(){
 	// With timeGap 0.5 and a 0.02 s fixed step, time reaches 0.5 after about 25 steps, and one
@@ -119,48 +169,21 @@
 
 public void OnGUI(){
 		// The first group only paints miniMap1 as a backdrop; the icons are placed inside the
-		// second group, relative to its corner.
+		// second group, relative to its corner, all through GetIconRect.
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap1);
 		GUI.EndGroup();
 		GUI.BeginGroup(new Rect(mapOffSetX,mapOffSetY,mapWidth,mapHeight),miniMap);
-		float mapX = GetMapPos(player.transform.position.x,mapWidth,sceneWidth);
-		float mapZ = GetMapPos(player.transform.position.z,mapHeight,sceneHeight);
-		
-		float guiX = mapX - (iconHalfSize/2);
-		float guiZ = (mapZ*-1) - (iconHalfSize/2) +mapHeight;
-	
-		// The player's y uses the fixed mapping 92-(z-38)/2.25 rather than the map scale, so z 38
-		// is drawn at y 92 whatever mapHeight is.
-		GUI.Box(new Rect(guiX,92-(player.transform.position.z-38)/2.25f,iconSize/3,iconSize/3), string.Empty,playerIcon);
+		// The player uses the same world-to-map scale as the other icons, centred on its position.
+		GUI.Box(GetIconRect(player.transform.position,iconSize/3), string.Empty,playerIcon);
 		
 	for(int i =0; i<pickPoints.Length;i++)
 	{
 		// Inactive pickup points are left off the map.
 		if(pickPoints[i].gameObject.active==true)
 		{
-		Transform temp = pickPoints[i];
-		float miniMapX = GetMapPos(temp.transform.position.x,mapWidth,sceneWidth);
-		float miniMapZ = GetMapPos(temp.transform.position.z,mapHeight,sceneHeight);
-		
-		float windowPosX = miniMapX - iconHalfSize;
-		// Flips z into GUI space: with iconSize 32, mapZ 50 and mapHeight 200, the top edge is
-		// -50-16+200 = 134.
-		float windowPosZ = (miniMapZ*-1) - iconHalfSize +mapHeight;
-				
-		if(currentNumber ==1)
-			
-			GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon);
-		else if(currentNumber == 2)
-		{
-		GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon);
-		GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon_2);
-		}
-		else if(currentNumber == 3)
-		{
-				GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon);
-				GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon_2);
-				GUI.Box(new Rect(windowPosX,windowPosZ,iconSize + x,iconSize + x), string.Empty,sourceIcon_3);
-			}
+		// With iconSize 32, mapZ 50 and mapHeight 200, the top edge is 200-50-16 = 134.
+		Rect pickRect = GetIconRect(pickPoints[i].transform.position,iconSize + x);
+		DrawPulsingIcon(pickRect,sourceIcon,sourceIcon_2,sourceIcon_3);
 		 } 
 		 }
 		
@@ -168,28 +191,9 @@
 		// for an iconSize of 32 with x at 0.
 		if(destin.gameObject.active==true)
 		{
-		var miniMapDest= GetMapPos(destin.transform.position.x,mapWidth,sceneWidth);
-		var miniMapDestZ = GetMapPos(destin.transform.position.z,mapHeight,sceneHeight);
-		
-		var windowDestX = miniMapDest - iconHalfSize/2; //The square DestIcon
-		var windowDestZ = (miniMapDestZ*-1) - iconHalfSize/2 +mapHeight;
-		
-		// The phase picks how many target styles to stack: destinIcon alone, then with
-		// destinIcon_2, then with destinIcon_3 as well.
-		if(currentNumber ==1)
-			GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
-			
-		else if(currentNumber == 2)
-		{
-		GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
-		GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon_2);
-		}
-		else if(currentNumber == 3)
-		{
-				GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon);
-				GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon_2);
-				GUI.Box(new Rect(windowDestX,92-(destin.transform.position.z-38)/2.25f,(iconSize+x)/2,(iconSize+x)/2), string.Empty,destinIcon_3);
-			}
+		// The square target icon is centred on its mapped position with the pickup scale.
+		Rect destRect = GetIconRect(destin.transform.position,(iconSize+x)/2);
+		DrawPulsingIcon(destRect,destinIcon,destinIcon_2,destinIcon_3);
 		}
 	
 	// Ends the icon group; each BeginGroup in OnGUI must be matched before it returns.
